Settings can only be read or changed one key at a time. Every read opens the configuration again, and every change does its own save, so a screen that needs a dozen values, or changes several that belong together, repeats the whole round trip per key. If one change in such a set cannot be stored, the others are already saved and the caller is not told.

Let callers read a group of settings in one go, and change a group with a single save that either applies completely or leaves everything alone and says so. Existing single-key calls must behave as they do today.

The read path today is built around one key. GetSettingValue starts with strKey as null, opens the executable's configuration from the assembly location, and then takes the value from m_keyValueCollection. So each call pays for opening the configuration even though the answer comes from memory. The main view's presenter asks for AppLanguage, Company, Product, Version, Username, Port and several more one after another, and each of those calls repeats that work.

The write path has the same shape and a bigger cost. SetSettingValue updates the collection, puts the value into the matching element or into appSettings, calls config.Save, refreshes the section, and then calls EncryptConfigSection, which by its comment reopens the file. Changing a server name and a port together means going through all of that twice, with a moment between the two saves when the file holds only half of the change.

The write path also gives no usable answer. None of the lines that store the value assign strKeyValue, so what comes back is null whether the value reached the file or not. There is a quiet case here as well: the loop over ConnectionManager changes only elements whose Key equals keyName, and when none matches it simply finishes. The collection then has the new value, the file does not, and nobody learns of it.

I want two group operations next to the single ones. GetSettingValues takes any number of names and returns a dictionary of names and values. SetSettingValues takes a dictionary and returns a bool. For a set that belongs together, the useful promise is that either all of it is stored or none of it is, so the bool has exactly that meaning.

The obvious cheap version is a loop over the existing single-key methods, but that solves nothing. A read loop would still open the configuration once per name, and a write loop would still save once per key and leave the earlier keys stored when a later one cannot be. The work has to be split so that opening and saving happen once and only the per-key part repeats.

For reading, I turn the present body into a private ReadValues that works on an array of names and fills an array of the same length. GetSettingValue becomes a call with one name and takes the first result. Everything that yields null today still does: an empty collection, an absent key, or any exception, because the array starts out full of nulls. I keep the opening of the configuration in that path rather than dropping it, since a failure there currently produces null and the single-key method should not start answering differently.

The dictionary from GetSettingValues holds an entry for every name asked for, with null for an absent key, so a caller can index it without first testing whether the name is there. I give it an ignore-case comparer because, as far as I know, KeyValueConfigurationCollection compares its keys that way too, and a result stricter than the collection would surprise people. A null name is left out, because a dictionary cannot hold one, and a null array counts as no names.

For writing, the rules about where a key lives are the delicate part. Username goes to the ApplicationSetting elements only when appSettings has no Username, AppLanguage goes to appSettings, and every other key goes to the elements. I do not want a second copy of that condition, so it moves into StoreInConfiguration, which also reports whether it found a place. SetSettingValue calls it and ignores the answer, because today it saves even when no element matches, and that should not change.

One detail has to survive the move. When appSettings has no AppLanguage, the present assignment throws on the null element and the catch swallows it, so no save happens. I leave that assignment as it is inside the helper instead of turning it into a false. SetSettingValue then still stops before saving, and the group method reaches its own catch and returns false, which is the right answer there too.

The order of memory and file differs between the two write methods on purpose. SetSettingValue updates the collection first, and its comment says that later reads see the new value even if saving fails; I keep that. SetSettingValues has to do the opposite: it stores every value in the opened Configuration object, saves, and only then updates the collection. If a key has no place, it returns before the save, and the half-changed Configuration object is just dropped, so neither the file nor the collection has moved.

Take Port set to "993" together with a misspelled "Prot" set to "x", where only Port has an element. With two present calls, Port is saved, "Prot" ends up in the collection alone, and both calls return null. With SetSettingValues the result is false, and Port keeps its old value in both places. If the second key is instead AppLanguage set to "fr" and appSettings has that key, the present calls save twice, while the group method saves once, returns true, and leaves both new values readable.

On the reading side, GetSettingValue("Port") gives "993" before and after when the collection holds that value. GetSettingValues("Port", "Missing") opens the configuration once and gives "993" for Port and null for Missing, the same two answers that separate calls give today.

A few edges need a decision. An empty group has nothing to store, so it returns true without opening or saving anything. A null group fails inside the try and returns false. An empty collection also gives false, since without loaded settings there is nothing sound to change. A group containing Username is refused when appSettings has its own Username, because the present rule writes it nowhere in that case; the single call keeps it in memory only, and a method that promises storage cannot call that success. Element keys are still compared with ==, so a name in different case is refused as well.

Tests should pin down the refusal first: a group with one good and one unknown key returns false, and both the value read back and the file are unchanged. Next comes a group mixing AppLanguage with an ordinary key, checked after reopening the configuration, and a group read that includes an absent name. Finally, the single-key calls need a check that SetSettingValue still returns null and that an unknown key is still readable afterwards. The presenters can move to the group calls later, as their present calls keep compiling and keep their results.

@@ -5,11 +5,13 @@
  * before the class is first used: it fills the collection while encrypting ApplicationSetting,
  * encrypts appSettings, and then unprotects ApplicationSetting in memory only, adding AppLanguage
  * and any keys not yet loaded. Reads are served from the collection, not from the file; writes
- * update the collection and the matching config elements, then save and re-encrypt. Each method
- * reopens the configuration from the assembly location, and failures are caught and turned into
- * null or false results.
+ * update the collection and the matching config elements, then save and re-encrypt. Several keys
+ * can be read with one opening of the configuration, or changed with one save that applies to all
+ * of them or to none. Each operation reopens the configuration from the assembly location, and
+ * failures are caught and turned into null or false results.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 
 namespace MailBackup.Common
@@ -48,13 +50,47 @@
         {
             // Returns null when the collection is empty, when the key is absent, or when anything
             // throws.
-            string strKey = null;
+            return ReadValues(new string[] { keyName })[0];
+        }
+
+        /// <summary>
+        /// GetSettingValues
+        /// </summary>
+        /// <param name="keyNames">keyNames</param>
+        /// <returns>Key Values by key name, null for a key that is absent</returns>
+        public static IDictionary<string, string> GetSettingValues(params string[] keyNames)
+        {
+            // Key names are matched without regard to case, as in the collection itself.
+            Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (keyNames == null)
+                return values;
+
+            string[] strValues = ReadValues(keyNames);
+            for (int i = 0; i < keyNames.Length; i++)
+            {
+                // A dictionary cannot hold a null key, so a null name gets no entry.
+                if (keyNames[i] != null)
+                    values[keyNames[i]] = strValues[i];
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// ReadValues
+        /// </summary>
+        /// <param name="keyNames">keyNames</param>
+        /// <returns>Key Values in the order of the key names</returns>
+        private static string[] ReadValues(string[] keyNames)
+        {
+            // The configuration is opened once for all names. Every value starts as null and
+            // stays null when its key is absent or when anything throws.
+            string[] strValues = new string[keyNames.Length];
             try
             {
                 Configuration config = ConfigurationManager.OpenExeConfiguration(System.Reflection.Assembly.GetExecutingAssembly().Location);
                 ConfigurationSection configSection = config.GetSection("ApplicationSetting");
                 // An empty collection means the static constructor loaded nothing, so the lookup
-                // is skipped and null is returned.
+                // is skipped and every value stays null.
                 if (m_keyValueCollection.Count != 0)
                 {
                     // Unprotecting changes only this Configuration object, which is never saved
@@ -62,11 +98,14 @@
                     // collection.
                     if (configSection.SectionInformation.IsProtected)
                         configSection.SectionInformation.UnprotectSection();
-                    // The indexer returns null for an absent key instead of throwing, which is why
-                    // it is checked before reading Value.
-                    if (m_keyValueCollection[keyName] != null)
+                    for (int i = 0; i < keyNames.Length; i++)
                     {
-                        strKey = m_keyValueCollection[keyName].Value;
+                        // The indexer returns null for an absent key instead of throwing, which is
+                        // why it is checked before reading Value.
+                        if (keyNames[i] != null && m_keyValueCollection[keyNames[i]] != null)
+                        {
+                            strValues[i] = m_keyValueCollection[keyNames[i]].Value;
+                        }
                     }
                 }
             }
@@ -78,7 +117,7 @@
             {
 
             }
-            return strKey;
+            return strValues;
         }
 
         /// <summary>
@@ -134,29 +173,13 @@
 
                     // The in-memory copy is updated first, adding the key when it is absent, so
                     // later GetSettingValue calls see the new value even if saving fails.
-                    if (m_keyValueCollection[keyName] == null)
-                        m_keyValueCollection.Add(keyName, value);
-                    else
-                        m_keyValueCollection[keyName].Value = value;
-
-                    //AppSetting Username Section (when appSettings has no Username), and every key but AppLanguage
-                    if ((keyName == "Username" && config.AppSettings.Settings["Username"] == null) || (keyName != "Username" && keyName != "AppLanguage"))
-                        foreach (GmailBackup.Data.Configuration.ApplicationSettingElement element in appSettingSet.ConnectionManager)
-                            if (element.Key == keyName)
-                                element.Value = value;
-
-                    // AppLanguage is written to appSettings instead of ApplicationSetting; this
-                    // relies on that key already existing there.
-                    if (keyName == "AppLanguage")
-                        config.AppSettings.Settings["AppLanguage"].Value = value;
-
-                    // Modified mode writes only changed sections; RefreshSection then makes
-                    // ConfigurationManager reread the section from disk on its next access.
-                    config.Save(ConfigurationSaveMode.Modified);
-                    ConfigurationManager.RefreshSection("ApplicationSetting");
-                    // Reopens the file and protects ApplicationSetting again if the save above
-                    // left it unprotected; it also adds any keys still missing to the collection.
-                    EncryptConfigSection("ApplicationSetting");
+                    UpdateCollection(keyName, value);
+
+                    // A key without a place in the configuration stays in the collection only and
+                    // the save still runs, so the result is not looked at here.
+                    StoreInConfiguration(config, appSettingSet, keyName, value);
+
+                    SaveConfiguration(config);
                 }
             }
             catch (Exception)
@@ -167,6 +190,46 @@
 
             }
             return strKeyValue;
+        }
+
+        /// <summary>
+        /// SetSettingValues
+        /// </summary>
+        /// <param name="values">new values by key name</param>
+        /// <returns>true when all values were saved, false when none was</returns>
+        public static bool SetSettingValues(IDictionary<string, string> values)
+        {
+            // All values are saved together or not at all. Unlike SetSettingValue, the collection
+            // is updated only after the save, so a refused or failed change leaves it untouched.
+            try
+            {
+                if (values.Count == 0)
+                    return true;
+
+                Configuration config = ConfigurationManager.OpenExeConfiguration(System.Reflection.Assembly.GetExecutingAssembly().Location);
+                GmailBackup.Data.Configuration.ApplicationSetting appSettingSet = (GmailBackup.Data.Configuration.ApplicationSetting)config.GetSection("ApplicationSetting");
+                // As in SetSettingValue, nothing is changed while the collection is empty.
+                if (m_keyValueCollection.Count == 0)
+                    return false;
+
+                if (appSettingSet.SectionInformation.IsProtected)
+                    appSettingSet.SectionInformation.UnprotectSection();
+
+                // Leaving here drops the changed Configuration object without saving it.
+                foreach (KeyValuePair<string, string> pair in values)
+                    if (!StoreInConfiguration(config, appSettingSet, pair.Key, pair.Value))
+                        return false;
+
+                SaveConfiguration(config);
+
+                foreach (KeyValuePair<string, string> pair in values)
+                    UpdateCollection(pair.Key, pair.Value);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return true;
         }
 
 
@@ -258,5 +321,67 @@
 
             return true;
         }
+
+        /// <summary>
+        /// UpdateCollection
+        /// </summary>
+        /// <param name="keyName">keyName</param>
+        /// <param name="value">value</param>
+        private static void UpdateCollection(string keyName, string value)
+        {
+            if (m_keyValueCollection[keyName] == null)
+                m_keyValueCollection.Add(keyName, value);
+            else
+                m_keyValueCollection[keyName].Value = value;
+        }
+
+        /// <summary>
+        /// StoreInConfiguration
+        /// </summary>
+        /// <param name="config">opened configuration</param>
+        /// <param name="appSettingSet">ApplicationSetting section of that configuration</param>
+        /// <param name="keyName">keyName</param>
+        /// <param name="value">value</param>
+        /// <returns>true when the configuration has a place for the key</returns>
+        private static bool StoreInConfiguration(Configuration config, GmailBackup.Data.Configuration.ApplicationSetting appSettingSet, string keyName, string value)
+        {
+            // Changes only the opened Configuration object; saving is left to the caller.
+            bool stored = false;
+
+            //AppSetting Username Section (when appSettings has no Username), and every key but AppLanguage
+            if ((keyName == "Username" && config.AppSettings.Settings["Username"] == null) || (keyName != "Username" && keyName != "AppLanguage"))
+                foreach (GmailBackup.Data.Configuration.ApplicationSettingElement element in appSettingSet.ConnectionManager)
+                    if (element.Key == keyName)
+                    {
+                        element.Value = value;
+                        stored = true;
+                    }
+
+            // AppLanguage is written to appSettings instead of ApplicationSetting; this relies on
+            // that key already existing there and throws otherwise, which keeps the caller from
+            // saving.
+            if (keyName == "AppLanguage")
+            {
+                config.AppSettings.Settings["AppLanguage"].Value = value;
+                stored = true;
+            }
+
+            return stored;
+        }
+
+        /// <summary>
+        /// SaveConfiguration
+        /// </summary>
+        /// <param name="config">opened configuration</param>
+        private static void SaveConfiguration(Configuration config)
+        {
+            // Modified mode writes only changed sections; RefreshSection then makes
+            // ConfigurationManager reread the section from disk on its next access.
+            config.Save(ConfigurationSaveMode.Modified);
+            ConfigurationManager.RefreshSection("ApplicationSetting");
+            // Reopens the file and protects ApplicationSetting again if the save above left it
+            // unprotected; it also adds any keys still missing to the collection.
+            EncryptConfigSection("ApplicationSetting");
+        }
     }
 }
